In the sampling tree, finding where the time actually goes means opening node after node and comparing the numbers by eye at every level. With deep stacks this is slow and easy to get wrong. I want a "hot path" action. It starts at an item passed as a parameter, or else at the selection, or else at the heaviest root. From there it keeps following the heaviest child under the current timing mode. It stops when no child carries a meaningful share of the starting item's time, and it selects and scrolls to where it stopped.

The action should work from Ctrl+H and be bindable as ExpandHotPathCommand. The cut-off should be settable as HotPathThreshold, with a default of 5%.

Today the control lets the user look at samples in two ways: the tree and the flame graph. It also offers a few navigation aids. There is the collapse/expand command, the collapse command for the drop-down, and prev/next stepping through every occurrence of the selected method. None of these answers the most common question a sampling view is opened for: which chain of calls, from a thread or from the current method downwards, holds most of the time. To answer it now, the user expands a node, compares its children's numbers, expands the biggest one and repeats. On a deep stack that means dozens of clicks, and it is easy to pick the wrong sibling.

The weighing needed for this already exists. The flame graph sizes its rectangles with FlameValue under the store's timing mode. A method counts with the time that belongs to that mode. A non-method item such as a thread counts with the sum of its sub-items. If the hot path follows exactly these values, it agrees with the widths the user sees in flame mode, and it also follows the timing mode switch without any extra code. I therefore reuse FlameValue rather than inventing a second notion of "heavy". I read the mode the same way UpdateFlameValueFunction does, falling back to default(TimingModes) when there is no store.

I considered sorting the children with Order and taking the first, since Order is what the tree display uses. Order, however, returns null for modes it does not list and for empty input, so every caller would have to handle null. It also allocates a sorted sequence only to take one element. A single pass that keeps the largest value is simpler. It never yields null for an unusual mode, because FlameValue falls back to OuterDuration for every unlisted mode. The pass takes a new child only when its value is strictly greater, so on equal values the earlier sub-item wins, which keeps the result deterministic.

The walk needs a place to stop. If it simply followed the heaviest child to a leaf, it would often end in a chain of tiny calls that together hold a fraction of a percent. The rule I use is relative to the starting item. The walk stops when the heaviest sub-item is worth less than the threshold times the starting item's value, or when it is worth nothing at all, or when there are no sub-items. Measuring against the start rather than the parent keeps a long chain of 99% steps going, which is what the user wants to see. It also cuts off a branch that has shrunk to noise.

Here is an example with the default threshold of 0.05. Take a thread whose methods sum to 100, with children A at 60 and B at 40. Below A are A1 at 50 and A2 at 10, and below A1 are X at 3 and Y at 2. The limit is 100 × 0.05 = 5. The walk moves to A (60), then to A1 (50), and then finds X at 3, which is below 5, so it stops. The end is A1. Today the same request needs three manual expansions and three comparisons. With a threshold of 0 the walk would continue to X and stop there only because X has no sub-items.

The threshold should be adjustable, because a profile with a flat call shape needs a lower cut-off than a profile with one hot loop. I make it a dependency property, HotPathThreshold, so XAML or a settings panel can bind it. A validation callback accepts only values from 0 to 1 and rejects NaN. Anything else has no meaning as a share, and a negative value would turn the cut-off test into "always continue" on zero-valued children. The zero-value check already stops that case, but rejecting the bad value at the property is clearer.

The result of the walk has to be a SamplingTreeMethod, because the selection machinery works on methods. A thread with no sub-items therefore gives nothing to select. The walk remembers the last method it passed through and returns that. When it starts at a thread and cannot descend at all, it returns null and the command does nothing. That differs from how a null selection is treated elsewhere: there the selection is cleared rather than nothing changing.

The starting point follows the natural order of intent. An item passed as the command parameter comes first, so a context menu on a row can pass that row. The current SelectedTreeItem comes next. Failing both, the heaviest root item is used. Choosing the heaviest root costs one FlameValue per thread, and each of those sums its sub-items only down to the first methods, so this is at most linear in the tree size. That is acceptable for one user action. The quadratic cost that the existing comment in BringIntoView warns about comes from repeated expansions, not from one pass over the values.

The walk does not expand anything itself, and I want to keep it that way. Selecting the end item with Select probably sets SelectedTreeItem. The property-changed callback then brings the item into view, and that expands every ancestor on a background task. Expanding along the path a second time on the UI thread would repeat that O(n)-per-step cost for nothing. When the end is already the selected item, Select would not change the property, so I call BringIntoView directly instead. The user still gets scrolled back to it. The store is probably informed through the tree view's selection change, the same way prev/next selections reach it. That still has to be checked by hand.

For the trigger, I mirror how CollapseExpandCommand is exposed: an ICommand dependency property, ExpandHotPathCommand, set in the constructor with the same GenericCommand<SamplingTree> pattern and a null third argument, as CollapseCommand uses. The lambda calls the instance method directly instead of relying on its first parameter. I also add a KeyBinding for Ctrl+H on the control itself, so the feature works from the keyboard before any toolbar button is added. KeyBinding, Key and ModifierKeys all come from System.Windows.Input, which is already imported. Ctrl+H has no default meaning in a tree view.

The KeyBinding holds the command object that exists at construction time. If someone later replaces ExpandHotPathCommand through the property, the keyboard shortcut keeps the original command. I accept that, because the original command always does the right thing for this control. Replacing the property only changes what XAML buttons bound to it invoke.

The change is purely additive for existing callers. The flame graph panel still sets SelectedTreeItemProperty and reads Store. The order converter still calls Order. Nothing in those paths changes: no existing property, default, callback or ordering is touched. The only new visible behaviour is that Ctrl+H inside the control now moves the selection, and that two new bindable properties appear.

Several edge cases are worth spelling out. When Items is null or empty and nothing is selected, the start stays null and nothing happens. When a start item has only zero-valued children, the walk stops at the start. If the start is a method, that method is re-selected or brought into view. A start whose own value is 0 gives a limit of 0, so the walk continues only through strictly positive children. Equal-valued siblings always resolve to the earlier one in SubItems order. A timing mode switch between two invocations can give different paths, since the mode is read at invocation time.

A test should pin down the worked example above: with a threshold of 0.05 the end is A1, and with a threshold of 0 it is X. It should check that a tie between siblings picks the first one, and that switching the store to Cycles weighs by the cycle value instead. It should cover a thread with no methods, which must leave the selection unchanged. It should also confirm that the property rejects a threshold of 1.5, −0.1 and NaN, while 0 and 1 are accepted.

@@ -43,6 +43,20 @@
 
         public static readonly DependencyProperty CollapseExpandCommandProperty = DependencyProperty.Register("CollapseExpandCommand", typeof(ICommand), typeof(SamplingTree), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ExpandHotPathCommandProperty = DependencyProperty.Register("ExpandHotPathCommand", typeof(ICommand), typeof(SamplingTree), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The hot path stops before a sub-item whose time is below this share of the starting
+        /// item's time. Must lie between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty HotPathThresholdProperty = DependencyProperty.Register("HotPathThreshold", typeof(double), typeof(SamplingTree), new PropertyMetadata(0.05), IsValidHotPathThreshold);
+
+        static bool IsValidHotPathThreshold(object value)
+        {
+            var d = (double) value;
+            return !double.IsNaN(d) && d >= 0 && d <= 1;
+        }
+
         /// <summary>
         /// Tree mode and flame mode are kept opposite by OnModePropertyChanged.
         /// </summary>
@@ -76,6 +90,11 @@
                 }));
             }, null);
 
+            // The parameter may be the item to start from; otherwise the selection or the
+            // heaviest root is used. Ctrl+H runs it from the keyboard.
+            ExpandHotPathCommand = new GenericCommand<SamplingTree>(this, (c, p) => ExpandHotPath(p as SamplingTreeItem), null);
+            InputBindings.Add(new KeyBinding(ExpandHotPathCommand, Key.H, ModifierKeys.Control));
+
             IsVisibleChanged += SamplingTree_IsVisibleChanged;
 
             // the flame graph of the same items, sized by the store's timing mode
@@ -118,6 +137,37 @@
                 case TimingModes.Cycles: return method.RelativeThreadCycleDuration;
                 default: return method.OuterDuration;
             }
+        }
+
+        // Follows the heaviest sub-item from start downwards, weighing items as the flame graph
+        // does. It stops at an item without sub-items, or when the heaviest sub-item is worth
+        // nothing or less than threshold times start's value. On equal values the earlier
+        // sub-item wins. Returns the last method on the way, or null when there is none.
+        static SamplingTreeMethod FindHotPathEnd(SamplingTreeItem start, TimingModes mode, double threshold)
+        {
+            if (start == null) return null;
+            var limit = FlameValue(start, mode) * threshold;
+            var current = start;
+            var last = start as SamplingTreeMethod;
+            while (true)
+            {
+                SamplingTreeItem heaviest = null;
+                var heaviestValue = 0.0;
+                foreach (SamplingTreeItem sub in current.SubItems)
+                {
+                    var value = FlameValue(sub, mode);
+                    if (heaviest == null || value > heaviestValue)
+                    {
+                        heaviest = sub;
+                        heaviestValue = value;
+                    }
+                }
+                if (heaviest == null || heaviestValue <= 0 || heaviestValue < limit) break;
+                current = heaviest;
+                var method = current as SamplingTreeMethod;
+                if (method != null) last = method;
+            }
+            return last;
         }
 
         static string FlameTitle(object item)
@@ -201,6 +251,18 @@
         {
             get { return (ICommand) GetValue(CollapseExpandCommandProperty); }
             set { SetValue(CollapseExpandCommandProperty, value); }
+        }
+
+        public ICommand ExpandHotPathCommand
+        {
+            get { return (ICommand) GetValue(ExpandHotPathCommandProperty); }
+            set { SetValue(ExpandHotPathCommandProperty, value); }
+        }
+
+        public double HotPathThreshold
+        {
+            get { return (double) GetValue(HotPathThresholdProperty); }
+            set { SetValue(HotPathThresholdProperty, value); }
         }
 
         public bool IsInTreeMode
@@ -568,6 +630,28 @@
             Select(PrevNextItems[PrevNextIndex]);
         }
 
+        void ExpandHotPath(SamplingTreeItem start)
+        {
+            // Without an explicit start the selection is used, and without a selection the root
+            // item with the largest time under the current timing mode.
+            var mode = Store == null ? default(TimingModes) : Store.TimingMode;
+            if (start == null) start = SelectedTreeItem;
+            if (start == null && Items != null)
+            {
+                var roots = Items.ToList();
+                start = roots.Count == 0 ? null : roots.OrderByDescending(n => FlameValue(n, mode)).First();
+            }
+            var end = FindHotPathEnd(start, mode, HotPathThreshold);
+            if (end == null) return;
+            // Selecting brings the end into view, which expands every item on the way there.
+            // An end that is already selected would not change the selection, so it is only
+            // scrolled to.
+            if (end == SelectedTreeItem)
+                BringIntoView(end);
+            else
+                Select(end);
+        }
+
         void _Treeview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Any left click on the tree clears the selected calls in the store.
